Twenty-two of the column definitions in NEXO_PEDIDOS_CLIENTES repeat the same type id and nullability, and differ only in name and maximum length. That buries the two facts worth reading on each line, and one mistyped value among them would be easy to miss. State the shared definition of these optional text columns once, so the list reads as names and lengths. The resulting table model must stay identical: same columns, order, types, lengths and nullability.

The constructor builds every column with a full object initializer. For the text columns, from COD_CATEGORIA_IVA through WEB, each initializer says SystemTypeId = 167 and IsNullable = true, and only the name and MaxLength vary. There are 22 of these. The repetition carries no information after the first line, yet a reader has to check it each time to be sure that no column is an exception. A slip such as 61 for 167, or false for true, would compile and quietly describe a different table.

I want one private method in this class that takes a name and a maximum length and adds the column with the two fixed values. The columns that really are different keep their explicit initializers: CUMPLEANIO and the two FECHA_ columns with type id 61, TIPO_DOCUMENTO with 52, and the two required columns with 56. Once the text columns are short, those exceptions stand out, which is a gain in itself. I could also wrap the dates, but three lines hardly justify a second method.

A loop over groups of equal length is another option, since NUMERO_DOCUMENTO through PROVINCIA_OTRA all have 20 and the three TELEFONO_ columns all have 30. I prefer one call per column: each name stays beside its own length, and changing one length later does not mean splitting a group. The method could also live on ModelTable, where sibling tables could probably use it, but that widens the work to a shared base class and is not needed to clean up this one. Keeping it private means nothing outside the class can come to depend on it.

The parameter type needs a little care. Today the lengths are literals, which the compiler converts to whatever integral type MaxLength has. Once a length travels through a parameter, that constant conversion no longer applies, so an int parameter would fail to compile if the property is a short. A short parameter works whether the property is short or int, and the largest length here, 1000 for ERROR, fits easily. The literals at the call sites still convert implicitly, so no casts are needed.

Two examples show that the result holds. E_MAIL today yields a column with type id 167, length 255 and nullable true; calling the method with "E_MAIL" and 255 sets exactly those three values. COD_CATEGORIA_IVA yields 167, 3 and true both before and after. Order matters as well, because the columns go into a collection one at a time and something may compare or print them in sequence. Each call therefore sits exactly where its initializer was, so ID_NEXO_PEDIDOS_CLIENTES still lands between FECHA_ULTIMA_SINCRONIZACION and LOCALIDAD, and WEB still precedes WEB_CLIENT_ID.

The existing comments stay true, including the one contrasting TIPO_DOCUMENTO with NUMERO_DOCUMENTO, which keeps type id 167. That number is no longer written on the NUMERO_DOCUMENTO line, so the method gets a short comment saying what it fixes. A useful test would construct the table and compare the full ordered list of name, type id, length and nullability with the present values, and check that both indexes are unchanged. That would catch a swapped length or a lost column, the only realistic mistakes here.

@@ -14,44 +14,50 @@
 		{
 			// The COD_ columns have maximum lengths from 3 to 10. No foreign key is declared for
 			// any of them, so this model records no link from them to other tables.
-			this.Columns.Add(new ModelColumn("COD_CATEGORIA_IVA") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-			this.Columns.Add(new ModelColumn("COD_GVA133") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-			this.Columns.Add(new ModelColumn("COD_GVA14") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-			this.Columns.Add(new ModelColumn("COD_GVA151") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-			this.Columns.Add(new ModelColumn("COD_GVA18") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-			this.Columns.Add(new ModelColumn("COD_TIPO_DOCUMENTO_EXTERIOR") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-			this.Columns.Add(new ModelColumn("CODIGO_POSTAL") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
+			this.AddOptionalTextColumn("COD_CATEGORIA_IVA", 3);
+			this.AddOptionalTextColumn("COD_GVA133", 4);
+			this.AddOptionalTextColumn("COD_GVA14", 10);
+			this.AddOptionalTextColumn("COD_GVA151", 5);
+			this.AddOptionalTextColumn("COD_GVA18", 4);
+			this.AddOptionalTextColumn("COD_TIPO_DOCUMENTO_EXTERIOR", 5);
+			this.AddOptionalTextColumn("CODIGO_POSTAL", 8);
 			// CUMPLEANIO and the two FECHA_ columns share type id 61 and length 8, the same pair
 			// the FECHA_ columns use in NEXO_PEDIDOS_COMPRADORES.
 			this.Columns.Add(new ModelColumn("CUMPLEANIO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			this.Columns.Add(new ModelColumn("DIRECCION_COMERCIAL") { SystemTypeId = 167, MaxLength = 55, IsNullable = true });
-			this.Columns.Add(new ModelColumn("DOMICILIO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("E_MAIL") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+			this.AddOptionalTextColumn("DIRECCION_COMERCIAL", 55);
+			this.AddOptionalTextColumn("DOMICILIO", 30);
+			this.AddOptionalTextColumn("E_MAIL", 255);
 			// ERROR is optional with length 1000, matching the column of the same name in
 			// NEXO_PEDIDOS_COMPRADORES.
-			this.Columns.Add(new ModelColumn("ERROR") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
+			this.AddOptionalTextColumn("ERROR", 1000);
 			this.Columns.Add(new ModelColumn("FECHA_CREACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			this.Columns.Add(new ModelColumn("FECHA_ULTIMA_SINCRONIZACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			this.Columns.Add(new ModelColumn("ID_NEXO_PEDIDOS_CLIENTES") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("NOMBRE_COMERCIAL") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-			this.Columns.Add(new ModelColumn("NUMERO_DOCUMENTO") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("NUMERO_DOCUMENTO_EXTERIOR") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("PAIS_OTRO") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("PROVINCIA_OTRA") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("RAZON_SOCIAL") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TELEFONO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TELEFONO_2") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TELEFONO_MOVIL") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+			this.AddOptionalTextColumn("LOCALIDAD", 20);
+			this.AddOptionalTextColumn("NOMBRE_COMERCIAL", 60);
+			this.AddOptionalTextColumn("NUMERO_DOCUMENTO", 20);
+			this.AddOptionalTextColumn("NUMERO_DOCUMENTO_EXTERIOR", 20);
+			this.AddOptionalTextColumn("PAIS_OTRO", 20);
+			this.AddOptionalTextColumn("PROVINCIA_OTRA", 20);
+			this.AddOptionalTextColumn("RAZON_SOCIAL", 60);
+			this.AddOptionalTextColumn("TELEFONO_1", 30);
+			this.AddOptionalTextColumn("TELEFONO_2", 30);
+			this.AddOptionalTextColumn("TELEFONO_MOVIL", 30);
 			// TIPO_DOCUMENTO is the only column here with type id 52 and length 2, unlike
 			// NUMERO_DOCUMENTO, which uses type id 167.
 			this.Columns.Add(new ModelColumn("TIPO_DOCUMENTO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-			this.Columns.Add(new ModelColumn("WEB") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
+			this.AddOptionalTextColumn("WEB", 60);
 			this.Columns.Add(new ModelColumn("WEB_CLIENT_ID") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			// WEB_CLIENT_ID is declared unique, so each value maps to at most one row.
 			// NEXO_PEDIDOS_COMPRADORES also carries WEB_CLIENT_ID, but without such an index.
 			this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "WEB_CLIENT_ID" } });
 			this.Indexes.Add(new ModelIndex("PK_NEXO_PEDIDOS_CLIENTES") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_NEXO_PEDIDOS_CLIENTES" } });
 		}
+
+		// Every text column of this table is nullable with type id 167; only name and length vary.
+		private void AddOptionalTextColumn(string name, short maxLength)
+		{
+			this.Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = true });
+		}
 	}
 }
